When a journal cannot be opened, the caller gets only a null or a false. A mistyped form name, a session without a role, a form with no journal on it, a journal that lists no documents and a role that may read none of them all look alike, so the interface cannot tell the user or an administrator what to put right. Callers should be able to learn which of these applies, both by asking beforehand and when an attempt to open is refused. Who may read which journal must not change, and existing calls must keep working as they are.

The access check in this class answers with a plain bool, and that bool is reached from several unrelated situations. Missing metadata and a missing role share one condition and one return of false. A form without a JournalControl returns false a few lines later. A common journal returns whatever Any() says about the role's readable documents, and an ordinary journal returns whether one of its own document names is in the readable set. By the time the answer leaves CanReadJournal, the branch that produced it is forgotten.

The loss then travels upward. CreateDocument folds a failed metadata lookup and a failed access check into one condition and returns null. ShowJournalFormAsync takes that null and returns null in turn. Whoever asked for the journal knows that nothing opened, but not whether the form name is wrong, the metadata is incomplete or the role lacks rights. Those call for different people to act, so one silent null is a poor basis for any message.

The knowledge already exists at each return, so the natural cure is to keep it rather than reconstruct it. I make the check itself return a named outcome, JournalAccess, and let CanReadJournal compare that outcome with Allowed. There is then a single decision, and the yes-or-no answer cannot drift away from the explained one. Writing a separate diagnostic method beside the present check would be quicker, but it would repeat the same conditions in a second place, and the two would have to be kept in step by hand.

CanReadJournal has to keep its exact shape. MainViewModel hands it to a Where call as a method group, so an extra parameter, even an optional one, would stop that from converting to the predicate. Overloading that name would be an unnecessary risk too. It therefore stays a one-argument method returning bool, and the richer answer lives under its own name, GetJournalAccess, where an overload taking a form name serves callers who want to ask before trying to open anything.

The order of the checks matters as well. Today metadata is tested first, and the user chain is only touched when metadata is present. I split the joint condition into two consecutive ones in the same order, so a null metadata still ends the method before KApp is consulted. The comment about the later lines relying on a non-null user chain belongs to the role test, and it moves there. That test still stands ahead of every use of KApp.Context.Users.CurrentUser.Role, so the dereferences further down remain proven safe.

For an ordinary journal there is one more distinction worth drawing. If Documents is empty, Any with the name predicate is false for every possible role, and granting further rights would never help. That is a gap in the journal's metadata, not in the role. I only look for it after the name match has failed, so a journal that opens today goes through the same match and nothing more, while a refused one pays for one extra Any() on its own list.

A common journal needs no such split. It is judged on whether the role can read any document at all, so the only refusal available there is that nothing is readable. It shares NoReadableDocuments with the ordinary journal whose listed documents are all out of reach, because in both cases the remedy lies with the role's permissions.

Take a journal that is not common and lists Invoice and Receipt, with a role that can read only Order. The readable set holds Order, neither listed name is in it, so the present code yields false, CreateDocument gives null and the show method gives null. With the new lines the match fails the same way, the list is found to be non-empty, and the outcome is NoReadableDocuments. CanReadJournal still says false and both methods still return null, but the caller can now learn that permissions are the cause. If the same journal listed nothing, the bool would again be false, and the outcome would be NoDocuments.

Now take a form name such as SalesJurnal for which FindMetadata returns null. Today the first half of the condition in CreateDocument is true and the result is null, indistinguishable from the previous example. Under the new lines the null metadata maps to UnknownForm before any role is considered. That also means an unknown form opened without a signed-in role is reported as unknown, which seems right to me, since signing in would not make the form exist.

Getting the reason out of ShowJournalFormAsync needs some care. It returns the document or null, and MainViewModel awaits that result, so changing the return type to a pair would break it. An out parameter is not allowed on an async method. An optional callback at the end of the parameter list fits: calls that omit it compile and behave as before, and those that supply it receive the reason before the null comes back. The callback runs ahead of the first await, so it arrives during the call itself. Showing a message through the dialog service from here is another possibility, but it would change what existing callers' users see and would force wording on every one of them.

Asking for the reason separately after a null would also work without a callback, but it repeats the metadata lookup and could give a different answer if the current user changed in between. I prefer that the reason come from the very check that refused. So a private builder does the lookup and the check and passes the outcome out, CreateDocument discards it and keeps its public signature, and the show method forwards it. The explicit null test on metadata remains in the condition, because the compiler cannot infer from the outcome that metadata is present. The callback assumes that an allowed journal always yields a document, which is probably so but worth confirming in the adapter.

The order of the enum members is deliberate too. The zero value of an enum is what an uninitialised field holds, and I do not want that to read as permission. UnknownForm therefore comes first and Allowed last, and CanReadJournal compares with Allowed explicitly instead of excluding particular refusals, so a reason added later is a refusal by default. I nest the type in the class, which keeps it beside the only code that produces it and avoids claiming a new name in the namespace.

Tests should pin one case per outcome: null metadata, no role, a form without a journal control, an empty ordinary journal, a journal whose documents are all unreadable, and allowed cases for both the common and the ordinary kind. Each should also assert that CanReadJournal agrees, being true only for Allowed. For the show method, a refused form should invoke the callback exactly once with the matching reason and return null, and the same call without a callback should simply return null. A null windows manager should still throw before the callback can be reached, since that guard stays in front of the document lookup.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current user may read a journal form and, if so, builds and shows it.
- * CanReadJournal gates CreateDocument, which finds the metadata by form name and builds the
- * document. ShowJournalFormAsync then wires the document's journal control to the windows manager
+ * GetJournalAccess names the outcome of that decision and CanReadJournal reduces it to yes or no.
+ * CreateDocument finds the metadata by form name and builds the document only when access is
+ * allowed. ShowJournalFormAsync either passes the reason for a refusal to its caller and stops
+ * there, or wires the document's journal control to the windows manager
  * and awaits its initialization. It opens the document either as a modal JournalFormWindow or
  * through the windows manager, and focuses the grid in both cases.
  */
@@ -22,19 +24,56 @@
 
 public static class AvaloniaJournalUtils
 {
+    // Allowed is deliberately not the zero value, so an unset JournalAccess never reads as
+    // permission.
+    public enum JournalAccess
+    {
+        // No journal form metadata was given or found.
+        UnknownForm,
+
+        // There is no current user, or the user has no role.
+        NoRole,
+
+        // The form exists but holds no journal control.
+        NoJournalControl,
+
+        // The journal is not common and lists no documents, so no role could read it.
+        NoDocuments,
+
+        // The role can read none of the documents that would open the journal.
+        NoReadableDocuments,
+
+        Allowed
+    }
+
     public static bool CanReadJournal(JournalFormMetadata? metadata)
     {
-        // No metadata, or no role for the current user, means no access; the later lines rely on
-        // this check having proven the user chain non-null.
-        if (metadata is null || KApp.Context?.Users?.CurrentUser?.Role is null)
+        return GetJournalAccess(metadata) == JournalAccess.Allowed;
+    }
+
+    public static JournalAccess GetJournalAccess(string formName)
+    {
+        return GetJournalAccess(JournalFormAdapter.FindMetadata(formName));
+    }
+
+    public static JournalAccess GetJournalAccess(JournalFormMetadata? metadata)
+    {
+        if (metadata is null)
         {
-            return false;
+            return JournalAccess.UnknownForm;
+        }
+
+        // No role for the current user means no access; the later lines rely on this check having
+        // proven the user chain non-null.
+        if (KApp.Context?.Users?.CurrentUser?.Role is null)
+        {
+            return JournalAccess.NoRole;
         }
 
         var journalControl = metadata.GetChildren<JournalControl>().FirstOrDefault();
         if (journalControl is null)
         {
-            return false;
+            return JournalAccess.NoJournalControl;
         }
 
         // A common journal is readable as soon as the role can read any document at all; otherwise
@@ -42,21 +81,37 @@
         // ones.
         if (journalControl.IsCommon)
         {
-            return KApp.Context.Users.CurrentUser.Role
+            var canReadAny = KApp.Context.Users.CurrentUser.Role
                 .GetDocumentsWhichCanBe(KApp.Context!, DocumentPermission.PermissionType.Read).Any();
+            return canReadAny ? JournalAccess.Allowed : JournalAccess.NoReadableDocuments;
         }
 
         var readable = KApp.Context.Users.CurrentUser.Role
             .GetDocumentsWhichCanBe(KApp.Context, DocumentPermission.PermissionType.Read)
             .ToHashSet();
 
-        return journalControl.Documents.Any(d => readable.Contains(d.Name));
+        if (journalControl.Documents.Any(d => readable.Contains(d.Name)))
+        {
+            return JournalAccess.Allowed;
+        }
+
+        // An empty document list is a gap in the journal's metadata, not in the role's
+        // permissions, so it gets its own answer.
+        return journalControl.Documents.Any()
+            ? JournalAccess.NoReadableDocuments
+            : JournalAccess.NoDocuments;
     }
 
     public static JournalDocumentViewModel? CreateDocument(string formName, IDialogService? dialogs = null, AvaloniaConsoleViewModel? console = null)
     {
+        return BuildDocument(formName, dialogs, console, out _);
+    }
+
+    private static JournalDocumentViewModel? BuildDocument(string formName, IDialogService? dialogs, AvaloniaConsoleViewModel? console, out JournalAccess access)
+    {
         var metadata = JournalFormAdapter.FindMetadata(formName);
-        if (metadata is null || !CanReadJournal(metadata))
+        access = GetJournalAccess(metadata);
+        if (metadata is null || access != JournalAccess.Allowed)
         {
             return null;
         }
@@ -64,16 +119,18 @@
         return JournalFormAdapter.Create(metadata, dialogs, console).Document;
     }
 
-    public static async Task<JournalDocumentViewModel?> ShowJournalFormAsync(AvaloniaWindowsManager windows, Window? owner, string formName, bool isModal = false, IDialogService? dialogs = null, AvaloniaConsoleViewModel? console = null)
+    public static async Task<JournalDocumentViewModel?> ShowJournalFormAsync(AvaloniaWindowsManager windows, Window? owner, string formName, bool isModal = false, IDialogService? dialogs = null, AvaloniaConsoleViewModel? console = null, Action<JournalAccess>? onRefused = null)
     {
         if (windows is null)
         {
             throw new ArgumentNullException(nameof(windows));
         }
 
-        var document = CreateDocument(formName, dialogs, console);
+        var document = BuildDocument(formName, dialogs, console, out var access);
         if (document is null)
         {
+            // The reason comes from the same check that refused, not from asking a second time.
+            onRefused?.Invoke(access);
             return null;
         }
 
